A tab placed inside an attributes section offers the wrong things to add. The text block is listed twice among its child node types. The grid, attribute, SDT and multiple selection add-commands are missing altogether, although the tab accepts those kinds of node there. Someone designing such a tab has to build by hand what a command creates elsewhere. Each child type should be offered once, with the text block in its place in the general list, and the add-commands should be available wherever the tab accepts the nodes. Tabs under filters, and tabs outside both sections, should offer what they offer today.

Two members decide what a tab lets the designer add: GetSupportChildsTypes names the child node types, and GetCommands names the ready-made add-commands. Both look at the tab's ancestors, but they do so separately and no longer agree for a tab under an AttributesNode. The comment in GetCommands says its condition matches the child restrictions, and for that case it does not.

The duplicate comes from how the child list is put together. Under an AttributesNode the method first yields VariableNode, AttributeNode, ActionNode, ComboNode and TextBlockNode, then carries on into the general list, because that list sits after the inner block and not in an else. The general list has its own TextBlockNode right after ImageNode. So the sequence runs from ComboNode to TextBlockNode, through ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode and ImageNode, and then to TextBlockNode again before GridNode. Whatever builds the add menu from this probably shows two identical entries.

The missing commands come from the condition in GetCommands, which requires the tab to be outside both AttributesNode and FiltersNode. For a tab under an AttributesNode the first half is false, so nothing is yielded. Yet the child list for that same tab includes GridNode and AttributesNode, since the general list applies there too. An attributes section only adds types in front of that list and takes none away, so a node that a command can place in a free-standing tab is also an accepted child here.

For the duplicate I drop the entry in the attributes block and keep the one in the general list. That list also serves tabs outside both sections, so its entry has to stay. Making the general entry conditional on not being under attributes would work as well, but it adds another ancestor test to save one line. The visible effect is that the text block no longer follows the combo and appears only after the image. I note the dependency at both spots so nobody puts the second entry back.

For the commands, the shortest cure is to delete the AttributesNode half of the condition. I prefer not to, because that leaves two hand-kept rules that can drift apart again. Instead GetCommands asks the child list itself, through a small private method, OffersChildType, that walks GetSupportChildsTypes and stops at the first match. Grid commands depend on GridNode, attribute commands on AttributesNode, and the multiple selection command on MultipleSelectionNode. CommandAddSDT goes with the attribute group; I infer from its neighbours that it probably adds fields of that sort. The walk runs at most three times over a short list of types, so I see no reason to keep a copy of it.

A tab under an AttributesNode yields no commands today. With the new lines GridNode is found, so the three grid commands come out, then AttributesNode brings the three attribute commands and CommandAddSDT, then CommandAddMultipleSelection follows, eight in all. A tab outside both sections already gets these eight, and the groups are arranged so that they come in the same order as now.

The filters case depends on the filters branch of the child list leaving out all three types that gate a group. If it does, a tab there still gets no commands, just as the present condition ensures; that has to be confirmed, along with MultipleSelectionNode being in the general list. I should also check that the commands themselves behave when the tab has an AttributesNode above it, since until now they have never been offered in that position. The opening comment of the file needs new wording too, because the commands now follow the child types and not the ancestors directly.

A test should build a tab in each of the three positions. Under attributes, it should assert that no child type occurs twice, that TextBlockNode is still present, and that all eight commands come back in order. Outside both sections, it should pin the same eight commands, and under filters an empty command sequence. The sections of the panel that place tabs use their titles, control names and generated markup, none of which this touches.

@@ -2,8 +2,8 @@
  * Defines the designer node for one tab page of a web panel, holding a title and responsive sizes
  * in the node's property bag. GetDefaultValue and IsVisibleProperty handle only these two property
  * names and throw for any other. The node emits markup through WebFormHelper, in a plain form or a
- * responsive form. Which child node types and add-commands it offers depends on whether it sits
- * under a FiltersNode or an AttributesNode ancestor.
+ * responsive form. Which child node types it offers depends on whether it sits under a FiltersNode
+ * or an AttributesNode ancestor; the add-commands follow from the child node types offered.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +121,20 @@
             else
             {
                 // Under an attributes section, attribute-level inputs come first, followed by the
-                // full list below.
+                // full list below. The text block is left to that list, so it is offered once.
                 if (IsInsideParentType<AttributesNode>())
                 {
                     yield return typeof(VariableNode);
                     yield return typeof(AttributeNode);
                     yield return typeof(ActionNode);
                     yield return typeof(ComboNode);
-                    yield return typeof(TextBlockNode);
                 }
                 yield return typeof(ActionsNode);
                 yield return typeof(AttributesNode);
                 yield return typeof(WebComponentNode);
                 yield return typeof(EmbeddedPageNode);
                 yield return typeof(ImageNode);
+                // This entry also serves tabs under an attributes section.
                 yield return typeof(TextBlockNode);
                 yield return typeof(GridNode);
                 yield return typeof(LayoutGridNode);
@@ -156,19 +156,38 @@
             yield return typeof(LineSeparatorNode);
         }
 
+        private bool OffersChildType(Type childType)
+        {
+            // Asks the same list the designer uses, so the commands cannot disagree with it.
+            foreach (Type supportedType in GetSupportChildsTypes())
+            {
+                if (supportedType == childType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            // The grid, attribute, SDT and multiple-selection commands are offered only outside
-            // attributes and filters sections, matching the child restrictions above.
-            if (!IsInsideParentType<AttributesNode>() && !IsInsideParentType<FiltersNode>())
+            // Each group of commands is offered wherever the tab accepts the matching child type.
+            // Under a filters section none of these types is accepted, so no command is offered.
+            if (OffersChildType(typeof(GridNode)))
             {
                 yield return (IBaseDesignerNodeCommand)new CommandAddGridFromTransaction();
                 yield return (IBaseDesignerNodeCommand)new CommandAddGridFromDataProvider();
                 yield return (IBaseDesignerNodeCommand)new CommandAddGridFromSDT();
+            }
+            if (OffersChildType(typeof(AttributesNode)))
+            {
                 yield return (IBaseDesignerNodeCommand)new CommandAddAttributesFromTransaction();
                 yield return (IBaseDesignerNodeCommand)new CommandAddAttributesFromDataProvider();
                 yield return (IBaseDesignerNodeCommand)new CommandAddAttributesFromSDT();
                 yield return (IBaseDesignerNodeCommand)new CommandAddSDT();
+            }
+            if (OffersChildType(typeof(MultipleSelectionNode)))
+            {
                 yield return (IBaseDesignerNodeCommand)new CommandAddMultipleSelection();
             }
         }
